The language combo box in the program options panel is only synchronised with the stored language when the panel is already visible at load time. If the panel loads hidden and is shown later, the box does not show the stored language. Also, moving the box to the stored language on load raises the selection handler, which applies the language again, rewrites the setting and notifies the view model as if the user had chosen it. The box should follow the stored language whenever the panel is shown. Only a real user choice should apply, store and announce a language.

Today `ProgrammOptionen_OnLoaded` does the only synchronisation of the language combo box. It checks `IsVisible`, asks `Lokalisation.GibIndexDerUnterstütztenSprache` for the index of `Settings.Default.Sprachkürzel`, and sets `Sprache.SelectedIndex` when the index is not negative. The header comment already admits that setting the index this way can raise `Sprache_OnSelectionChanged`. That handler treats the change like a user choice: it looks the index up in `SprachenUnterstützt`, calls `Lokalisation.SetzeSprache`, writes the code back to `Settings.Default` and calls `SprachEigenschaftGeändert` on the view model.

This causes two separate problems. First, loading the panel has side effects it should not have. The active language is set again, the setting is written with the value it already holds, and the view model gets a change notification although nothing changed. Second, the synchronisation depends on `IsVisible` at the moment `Loaded` fires. An options panel like this probably sits inside a ribbon or backstage area, where it can load while hidden. In that case the `if (IsVisible)` guard skips the lookup. `Loaded` does not fire again, so the combo box keeps whatever selection it had from the markup and never reflects the stored code.

Take a stored code whose index is 2, with the box on some other entry. Under the present lines, loading while visible sets the index to 2. The handler runs with `IsVisible` true and finds the code for index 2. It applies the code, stores it and notifies the view model. If the same panel loads while hidden and is shown later, nothing happens at all, and the box stays on its earlier entry.

I want one routine that mirrors the stored code into the box and is called from two places. One is the `Loaded` handler. The other is a new `IsVisibleChanged` handler that runs when the new value is true. `IsVisibleChanged` is a plain `UIElement` event, and `System.Windows` is already imported. I subscribe to it in the constructor right after `InitializeComponent`, because the handler name is not part of the markup. The routine keeps the visibility check, the lookup and the "negative index changes nothing" rule, so its behaviour on load stays as it is now apart from the side effects.

To remove those side effects, the routine sets a private flag for the duration of the assignment to `Sprache.SelectedIndex` and clears it in a `finally`. `Sprache_OnSelectionChanged` returns at once while the flag is set. The `finally` matters: if the assignment throws, for example because a selection handler elsewhere fails, the flag must not stay set. A stuck flag would silently swallow every later user choice.

I considered another approach: skip in the handler whenever the selected code equals `Settings.Default.Sprachkürzel`. That infers intent from data instead of stating it. It would also behave oddly if the setting were changed elsewhere, for example by a profile reset, without the box being moved. The flag says exactly what is meant: this selection change comes from synchronisation, not from the user. Detaching and reattaching the handler around the assignment would also work. But the handler is probably wired up in the markup, and detaching it in code is easier to get wrong than a boolean.

The routine also returns early when `Sprache.SelectedIndex` already equals the wanted index. `Loaded` and `IsVisibleChanged` can both fire near the start of the panel's life, so the second call would otherwise repeat the work. Setting the same index would not raise a selection change anyway, but the early return makes the double call plainly harmless. It also avoids touching the flag for nothing.

With the new code, the first example behaves differently. Loading while visible with a stored index of 2 still moves the box to index 2. The handler sees the flag and returns, so `SetzeSprache` is not called, the setting is not rewritten and `SprachEigenschaftGeändert` is not raised. Loading hidden and showing the panel later now raises `IsVisibleChanged` with true, and the routine moves the box to index 2 without side effects. A later user choice of index 1 reaches the handler with the flag clear, so it is applied, stored and announced exactly as before.

Edge cases stay as they are. A stored code that is not in the list gives a negative index, and the routine leaves the box untouched. A cleared selection (`SelectedIndex` of -1) is still ignored by the handler. An index missing from `SprachenUnterstützt` still changes nothing. Selection changes while the panel is hidden are still ignored, because that check stays in the handler. If the markup sets an initial selection during `InitializeComponent`, the flag is false then. But the control is not yet visible, so that change is ignored just as it is today.

Callers will notice one difference: the view model no longer gets `SprachEigenschaftGeändert` just because the panel was loaded. This is intended. The notification now means that the user changed the language. If the view model relied on that call to refresh its texts on first display, that still has to be checked. Such a refresh belongs to the view model's own start-up, not to a spurious event from the view. The view model API does not change, and neither does the automatic saving combo or any of the ribbon buttons.

The header comment describes the old behaviour, including the admitted re-application on load, so I rewrite it. It should say that synchronisation happens on load and on becoming visible and does not apply anything. The comment that explained the negative index moves into the routine, and the handler gets a short note on why it returns early.

A test should pin down four things. Loading the panel visible with a stored code moves the selection but does not call `SprachEigenschaftGeändert` or `SetzeSprache`. Showing a panel that loaded hidden selects the index of the stored code. A stored code outside the list leaves the selection unchanged. A selection made afterwards, with the panel visible, still applies the language, stores it and notifies the view model once.

@@ -1,10 +1,10 @@
 /*
  * Forwards the options panel's combo box and ribbon button events to the ProgrammOptionenViewModel
  * found in DataContext, doing nothing when it is null. The language list is an index-keyed map in
- * Lokalisation. On load, the code stored in Settings.Default selects the matching entry, and a
- * later selection maps back to a code that is applied, stored and announced to the view model.
- * Setting the index on load can itself raise the selection handler, which then applies the stored
- * language again.
+ * Lokalisation. On load and whenever the panel becomes visible, the code stored in
+ * Settings.Default selects the matching entry; this synchronisation only moves the combo box and
+ * neither applies, stores nor announces the language. A later selection by the user maps back to
+ * a code that is applied, stored and announced to the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,26 +23,62 @@
     public partial class ProgrammOptionen
     {
         /// <summary>
+        ///     True while the language combo box is being moved to the stored code, so that the
+        ///     resulting selection change is not treated as a choice by the user.
+        /// </summary>
+        private bool _sprachAuswahlWirdSynchronisiert;
+
+        /// <summary>
         ///     Initialisiert eine neue Instanz der <see cref="ProgrammOptionen" /> class.
         /// </summary>
         public ProgrammOptionen()
         {
             InitializeComponent();
+            IsVisibleChanged += ProgrammOptionen_OnIsVisibleChanged;
         }
 
         private void ProgrammOptionen_OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (IsVisible)
+            SynchronisiereSprachAuswahl();
+        }
+
+        private void ProgrammOptionen_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The panel may have been loaded while hidden, or the stored code may have changed
+            // since it was last shown.
+            if ((bool)e.NewValue) SynchronisiereSprachAuswahl();
+        }
+
+        /// <summary>
+        ///     Moves the language combo box to the code stored in Settings.Default without
+        ///     applying, storing or announcing that language again.
+        /// </summary>
+        private void SynchronisiereSprachAuswahl()
+        {
+            if (!IsVisible) return;
+
+            // A negative index means the stored code is not in the list, and the selection
+            // then stays as it is.
+            int index = Lokalisation.GibIndexDerUnterstütztenSprache(Settings.Default.Sprachkürzel);
+            if (index < 0 || Sprache.SelectedIndex == index) return;
+
+            _sprachAuswahlWirdSynchronisiert = true;
+            try
             {
-                // A negative index means the stored code is not in the list, and the selection
-                // then stays as it is.
-                int index = Lokalisation.GibIndexDerUnterstütztenSprache(Settings.Default.Sprachkürzel);
-                if (index >= 0) Sprache.SelectedIndex = index;
+                Sprache.SelectedIndex = index;
+            }
+            finally
+            {
+                _sprachAuswahlWirdSynchronisiert = false;
             }
         }
 
         private void Sprache_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selections made by SynchronisiereSprachAuswahl only mirror the stored code and are
+            // not applied again.
+            if (_sprachAuswahlWirdSynchronisiert) return;
+
             // Changes are ignored while the panel is not visible.
             if (IsVisible)
             {
